When someone fights fire on another actor, the distance to the target is only looked at after the roll. A target already out of reach can still be fought, and experience is still awarded for it. One step too far then fails the whole job at once, even if the target is about to step back. Fire should only be fought within reach. A target that slips away should be waited for over a few attempts, with the fighter still facing it, before the job fails. A burning character should count as being helped only while the helper can reach them.

Each time the interval runs out, Tick picks a new timeToFight and goes straight to SuccessRoll. Only once the roll is settled does it compute the difference to the target and compare its magnitude with 0.75. The order is the root of the first problem: by the time the verb learns that the target is too far away, the attempt has already counted. A success has awarded 2.0 experience and gone on to reduce heat, and a failure has awarded 2.0f / 0.6f, which is about 3.33.

The second problem is what happens at that comparison. Anything beyond 0.75 calls Failed and returns, with no second look. That is harsh for a character target, who is on fire and able to walk. They get a move speed multiplier of 0.25 while being helped, but a quarter of their speed is still movement, and drifting from 0.7 to 0.8 between two attempts is enough to end the job.

So I want two things: the reach decides whether an attempt happens at all, and a single miss is survivable. Moving the distance check ahead of the roll gives the first. For the second, I count attempts in a row that find the target out of reach and fail on the third. The class already has an int called count sitting among its fields, and it suits this exactly.

Using count instead of a new field is deliberate. The existing comment about a verb being reassigned from a save tells me these verbs survive saving, and the fields are probably part of what is stored. I have not established how that works, so I prefer not to add instance state. The reach and the limit become constants, which should carry no per-object data, though it is worth checking that the save code ignores them.

I considered measuring the wait in seconds by summing dt, which would give a fixed grace period. Counting attempts fits better: the verb already works in intervals drawn from RollRate, and the distance is only examined on those ticks anyway. It also avoids another field. The cost is that the wait varies with the rate, which seems acceptable since everything else about this verb does too.

Simply raising 0.75 to something larger would be the cheapest answer, but it is the wrong one. It would let people beat out flames from further away and would still fail abruptly at the new edge. The threshold stays as it is, including its boundary: the comparison is strictly greater, so a target at exactly 0.75 is in reach before and after.

Waiting raises a question about the help effects. A character target receives a Panic modifier of -100 and the MoveSpeed multiplier when the verb is assigned, and today both go away in Unassigned, which presumably follows directly from Failed. If I only postponed the failure, someone out of reach would stay calm and slowed for two further intervals with nobody actually helping. So the effects have to end at the first missed attempt, which is also about where they end now, and come back when the target does.

That means adding and removing the effects from more than one place, so I give each its own small method. BeginHelp holds the two Add calls with the same names and values. EndHelp holds the two Remove calls and also sets modifier and multiplier to null. The nulling matters, because after a miss EndHelp runs again on later misses and once more from Unassigned, and each stat object must be removed only once. Both methods do nothing for a target that is not a Character, so props need no special case in Tick.

Tick needs to know when to restore the help. Testing whether modifier is null would be tempting, but null can also mean a verb that came back from a save, as the present comment hints, and adding a second set of effects there could be wrong. A count above zero says precisely that the previous attempt was a miss and that the help was ended because of it. So on a return I reset count to zero and call BeginHelp, and in the ordinary case nothing is touched.

For the same reason Assigned has to set count to zero. It always starts the help for a character target, and if a leftover count of 1 or 2 survived a reload, the next attempt within reach would start it a second time and overwrite the references to the first pair. Starting from zero also gives a freshly assigned verb its full three attempts.

Facing moves as well. At present the forward vector is refreshed at the end of Tick, only after the distance check has passed. I compute it before the check, so the fighter keeps turning towards a target that has stepped away. In the normal case the only difference is that the turn comes just before the roll instead of just after it, within the same tick.

Take a character target found at distances 0.9, 0.9 and 0.6 on three attempts. Under the present lines the first attempt rolls, awards 2.0 or about 3.33 experience, and then fails the verb, so the other two never happen. Under the new lines the first attempt sets count to 1 and ends the help, the second sets it to 2, and the third resets it to 0, restores the help and rolls as usual. With 0.9 three times in a row, no experience is awarded and Failed is called on the third attempt.

FightActorFireCommand creates this verb from a target and a relevant skill, and that constructor call keeps working untouched. What it can notice is timing: a failure for distance now arrives two attempts later than it does today. I expect the command simply reacts to the failure whenever it comes, but that still has to be checked, in particular that nothing there has its own shorter timeout.

A test should pin down that an attempt beyond 0.75 neither rolls nor awards experience, that exactly 0.75 still does, and that two misses followed by a return leave the verb running with count back at zero. It should also check that three misses in a row fail it, while miss, hit, miss, miss does not. For character targets I would assert exactly one Getting Help modifier and one multiplier after a return, and none during a miss or after the verb is unassigned. A prop target should go through the same sequence without any stat calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts out fire on an actor, which may be a character or a prop, by rolling the given attribute on
-/// an interval.
+/// an interval. A target that slips out of reach is waited for over a few intervals before the verb
+/// fails.
 /// </summary>
 public class FightActorFireVerb : Verb
 {
@@ -11,6 +12,12 @@
   private string attribute;
   private TimeStamp timeToFight;
 
+  // how far away the target may be, ignoring floor height, and still be fought
+  private const float Reach = 0.75f;
+  // this many attempts in a row without reaching the target fail the verb
+  private const int MaxMissedAttempts = 3;
+
+  // attempts in a row that found the target out of reach
   private int count;
 
   // buffs
@@ -39,6 +46,8 @@
 
     {
       timeToFight = RollRate(attribute);
+      // The help starts below, so no earlier miss may start it a second time in Tick.
+      count = 0;
     }
 
     Character characterTarget = target as Character;
@@ -47,10 +56,7 @@
       // animate whatever this is
       executor.character.animations.PlayAnimation("Armature|Pick", 1.0f);
 
-      // A character target gets a large Panic reduction and a quarter move speed while being
-      // helped, and Unassigned removes both.
-      modifier = characterTarget.stats.AddStatModifier("Panic", "Getting Help", -100f, -1f);
-      multiplier = characterTarget.stats.AddStatMultiplier("MoveSpeed", "Getting Help", 0.25f, 0f);
+      BeginHelp();
     }
     else
     {
@@ -61,22 +67,41 @@
 
   protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb)
   {
+    EndHelp();
+
+    base.Unassigned(from, nextVerb);
+  }
+
+  // A character target gets a large Panic reduction and a quarter move speed while being helped.
+  // EndHelp removes both.
+  private void BeginHelp()
+  {
+    Character characterTarget = target as Character;
+    if(characterTarget != null)
+    {
+      modifier = characterTarget.stats.AddStatModifier("Panic", "Getting Help", -100f, -1f);
+      multiplier = characterTarget.stats.AddStatMultiplier("MoveSpeed", "Getting Help", 0.25f, 0f);
+    }
+  }
+
+  // Safe to call when the help has already ended.
+  private void EndHelp()
+  {
     Character characterTarget = target as Character;
     if(characterTarget != null)
     {
       if(modifier != null)
       {
-        // Modifiers exist only for character targets, so a null check covers a verb reassigned
-        // from a save.
+        // The null checks cover a verb reassigned from a save and help that has already ended.
         characterTarget.stats.RemoveStatModifier(modifier);
+        modifier = null;
       }
       if(multiplier != null)
       {
         characterTarget.stats.RemoveStatMultiplier(multiplier);
+        multiplier = null;
       }
     }
-
-    base.Unassigned(from, nextVerb);
   }
 
   public override void Tick(float dt)
@@ -89,6 +114,31 @@
     if(Manager<TimeManager>.Instance.seconds >= timeToFight)
     {
       timeToFight = RollRate(attribute);
+
+      // keep facing the target, even while it is out of reach
+      Vector3 forward = (target.pos - executor.character.pos).normalized;
+      executor.character.SetForward(forward, false);
+
+      // The reach is checked before the roll, so a target too far away is never fought.
+      Vector3 diff = OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, target.pos);
+      if(diff.magnitude > Reach)
+      {
+        EndHelp();
+        count++;
+        if(count >= MaxMissedAttempts)
+        {
+          // this will suck if the target actor goes behind the wall
+          Failed();
+        }
+        return;
+      }
+
+      if(count > 0)
+      {
+        // The target came back, so the help that ended with the first miss starts again.
+        count = 0;
+        BeginHelp();
+      }
 
       if(executor.character.SuccessRoll(attribute, 0.75f))
       {
@@ -108,21 +158,6 @@
       {
         executor.character.AwardExperience(attribute, 2.0f / 0.6f);
       }
-
-      // check our distance and fail if too far
-      Vector3 diff = OctoberMath.DiffIgnoreFloorHeight(executor.character.pos, target.pos);
-      // The range check runs only on roll ticks, ignores floor height, and fails beyond 0.75
-      // units.
-      if(diff.magnitude > 0.75f)
-      {
-        // this will suck if the target actor goes behind the wall
-        Failed();
-        return;
-      }
-
-      // update target forward
-      Vector3 forward = (target.pos - executor.character.pos).normalized;
-      executor.character.SetForward(forward, false);
     }
   }
 }
